The label's hover tooltip outlives the reason for showing it. Once the pointer has passed over a shortened label, the tooltip stays attached for good. If the label later fits, because it became wider or received a shorter text, hovering still pops up the tooltip, possibly with the previous text. Switching ShowToolTipWhenEllipsized off afterwards does not stop it either. The tooltip should appear only while the label is really shortened and the option is on, and should go away as soon as either stops being true. Labels that are shortened should keep showing their full undecorated text on hover.

The mouse-move handler is where the tooltip gets its content. It checks Ellipsized, then ShowToolTipWhenEllipsized, and if both hold it calls SetToolTip with the label's Text. Neither check has an else branch. When a condition is false the handler simply does nothing, which is not the same as having no tooltip: a ToolTip component remembers the caption given for a control and keeps popping it up on hover until that caption is replaced or emptied.

So the conditions guard only the moment of attaching. Take a label 100 pixels wide whose decorated text measures 140. The paint sets Ellipsized to true because 140 is greater than 100, and the first mouse move attaches Text. Now the label grows to 277. The next paint compares 140 with 277 and stores false, the handler skips its body, and the caption from before is still registered. The whole text is readable on the label and the tooltip repeats it anyway.

A changed text is worse. If the same 100-pixel label receives a new text that measures 60, Ellipsized becomes false and the handler no longer refreshes the caption, so hovering shows the old, long text over a label that now says something else. The option has the same gap: its setter only stores the value, so turning it off after one hover over a shortened label leaves the tooltip working, contrary to what the property's description promises.

The direct cure is to make the handler take the caption off whenever the two conditions are not both true. SetToolTip with an empty string does that, and it is the call the class already makes, so no new component or state is needed. With the widened label, the first mouse move after the repaint finds Ellipsized false and empties the caption; with the 60-pixel text it does the same, so the outdated words are gone. While the label is still shortened and the option is on, the handler passes this.Text exactly as it does now.

The handler alone leaves one gap, a pointer that rests on the label while things change, since no mouse move need follow. I therefore also want removal at the two points where a condition turns false: in OnPaint, right after the overflow comparison is stored, and in the ShowToolTipWhenEllipsized setter when the value is false. I considered having the paint attach the tooltip too, so that one routine handled both directions. I prefer not to, because painting would then register tooltips on labels nobody has hovered over, quite possibly on a design surface as well. Attaching stays with the mouse; only removal gains extra triggers.

Because paints and mouse moves are frequent, the removal should be cheap when there is nothing to remove. A small private helper can ask GetToolTip for the current caption and call SetToolTip only if it has some length. GetToolTip returns an empty string for a control without a caption, so a label that has never been shortened costs just that lookup. The helper touches only the label's own _tip, so a tooltip that a form attaches through its own component is unaffected.

The setter needs _tip to exist when it runs. Ordinary property assignments come after construction, so that should hold; the constructors are worth a quick check that nothing assigns the option before the component is created. Turning the option back on needs no extra work, as the next mouse move over a shortened label attaches the text again. The file's opening comment describes the mouse-move handler as only deciding whether to attach, so it has to mention removal too.

A test should paint a narrow label, raise a mouse move and confirm that the caption equals Text without the decorations. From there it should widen the label and repaint, and separately set a short text and repaint, expecting an empty caption each time without any further mouse move. A third case sets ShowToolTipWhenEllipsized to false on a label that is still shortened, expects an empty caption, then sets it to true and expects Text again after a mouse move. Since _tip is private, the test probably has to reach it by reflection.

@@ -3,7 +3,9 @@
  * middle when it does not fit, instead of letting the base Label paint it. OnPaint measures the
  * decorated text, stores whether it overflows in Ellipsized, and switches on path-style ellipsis
  * trimming only in that case. The mouse-move handler reads that flag to decide whether to attach
- * the full Text as a tooltip. The layout handler stretches the control to its parent's right edge,
+ * the full Text as a tooltip or to take it off again. A paint that finds the text fitting, and
+ * switching ShowToolTipWhenEllipsized off, take it off as well.
+ * The layout handler stretches the control to its parent's right edge,
  * so the available width, and with it whether trimming happens, follows the parent's size.
  */
 using System;
@@ -54,7 +56,19 @@
 
         [Description("Should the tool tip be shown on mouse over when the label is ellipsized?")]
         [DefaultValue(true)]
-        public bool ShowToolTipWhenEllipsized { get => _showToolTipWhenEllipsized; set => _showToolTipWhenEllipsized = value; }
+        public bool ShowToolTipWhenEllipsized
+        {
+            get => _showToolTipWhenEllipsized;
+            set
+            {
+                _showToolTipWhenEllipsized = value;
+                // A tooltip attached by an earlier mouse move would otherwise keep popping up.
+                if (!value)
+                {
+                    RemoveToolTip();
+                }
+            }
+        }
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool Ellipsized { get => _ellipsized; private set => _ellipsized = value; }
@@ -76,6 +90,11 @@
             _textSize = System.Windows.Forms.TextRenderer.MeasureText(text2Draw, Font);
 
             Ellipsized = _textSize.Width > Width;
+            if (!Ellipsized)
+            {
+                // The whole text is readable again, even if the mouse does not move afterwards.
+                RemoveToolTip();
+            }
 
             e.Graphics.Clear(BackColor);
             StringFormat stringFormat = StringFormat.GenericDefault;
@@ -97,14 +116,26 @@
 
         private void MiddleEllipsizedLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Ellipsized)
+            if (Ellipsized && ShowToolTipWhenEllipsized)
             {
-                if (ShowToolTipWhenEllipsized)
-                {
-                    // The tooltip shows the undecorated Text. It is only assigned while the label
-                    // is ellipsized and ShowToolTipWhenEllipsized is on.
-                    _tip.SetToolTip(this, this.Text);
-                }
+                // The tooltip shows the undecorated Text. It is only assigned while the label
+                // is ellipsized and ShowToolTipWhenEllipsized is on.
+                _tip.SetToolTip(this, this.Text);
+            }
+            else
+            {
+                RemoveToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tooltip off the label. Does nothing when none is attached.
+        /// </summary>
+        private void RemoveToolTip()
+        {
+            if (_tip.GetToolTip(this).Length > 0)
+            {
+                _tip.SetToolTip(this, string.Empty);
             }
         }
 
